Bulk data maintenance is slow today. The data sharing facade only offers single-item update and delete calls, so a tool that clears out or renames dozens of data items has to await one service round trip after another. Either it waits for the sum of all those latencies, or it writes its own ad-hoc parallel loop with no limit on how many requests are open at once. Callers need a supported way to update or delete many items with a bounded number of concurrent requests. Results should come back in input order and cancellation should still be honoured.

The interface exposes `UpdateDataAsync(IData, CancellationToken)` and `DeleteDataAsync(Guid, CancellationToken)`, and each one handles exactly one item. Both return a `Task<IDataResult>`, so each call is a full network round trip to the service. When a caller has a collection of data items to delete or retitle, the contract gives it only one obvious pattern: a `foreach` that awaits each call in turn. The total time is then the sum of all the request latencies. Almost all of that time is spent waiting, not working, because the requests do not depend on each other.

The cause is not any single method. The interface has no bulk entry point, and it gives no guidance on how to issue several requests at once. Callers who notice the cost can start every task and `Task.WhenAll` them. That fixes the latency but opens an unbounded number of concurrent requests against the facade and the service. I want one shared, bounded way to do this.

Extending `IDataSharing` itself is the wrong tool. `DataSharingFacade` implements the interface across many partial files. Any new interface member would have to be implemented there, and changing the existing signatures would break the implementations of `UpdateDataAsync` and `DeleteDataAsync` that already exist. A static class of extension methods on `IDataSharing`, in the same file and namespace, adds the capability with no change to the contract. Every current implementer and caller compiles exactly as before.

I name the helpers `UpdateManyDataAsync` and `DeleteManyDataAsync` rather than overloading the existing method names. Instance methods always win over extensions in overload resolution, so an overload would work. Distinct names still make it obvious at the call site that the batch path, with its concurrency, is being used. Each helper takes the items, a `maxConcurrency` that defaults to a public `DefaultMaxConcurrency` of 4, and a `CancellationToken`.

Both helpers delegate to one private `RunThrottledAsync<T>`. It copies the input into a `List<T>` so the sequence is enumerated once and the count is known. It allocates an `IDataResult[]` of that size and creates a `SemaphoreSlim` with `maxConcurrency` slots. It then starts one `RunOneAsync` per item. Each of those waits on the semaphore, calls the facade, writes its result at its own index and releases the slot in a `finally`. The whole batch is awaited with `Task.WhenAll` inside the `using` that owns the semaphore. So the semaphore is disposed only after every task has finished, and no task can touch it afterwards.

Writing each result at its own index keeps the output in input order no matter which request finishes first. A caller can pair `results[i]` with `dataIds[i]` just as it would in a sequential loop. Concurrent writes to distinct array slots need no further locking.

Here is an example. Take ten ids and the default limit. Today a sequential loop keeps one request open at a time and waits through ten round trips. With the helper, four requests start immediately. As each one completes, the next waiting id takes its slot, so with similar latencies the batch finishes in roughly three rounds instead of ten. With `maxConcurrency` set to 1 the helper keeps only one request open at a time, like the sequential loop, which gives cautious callers an easy fallback.

There are several edge cases. A null collection or facade throws `ArgumentNullException`, and a `maxConcurrency` below 1 throws `ArgumentOutOfRangeException`. Both are checked in the public, non-async methods, so they surface synchronously rather than inside the returned task. An empty collection produces an empty array without calling the facade. If one request faults, the others still run to completion, and the awaited task rethrows the first exception, which matches what a caller would get from `Task.WhenAll` over the single-item calls. Cancellation is honoured in two places. Items still waiting for a slot abort in `WaitAsync`, and items already in flight get the same token through the facade call.

Null entries inside the collection are passed through to the facade unchanged, so they get whatever handling a single call gives them today. The facade probably tolerates concurrent calls, since it is already async and callers can overlap calls on it now. That still has to be checked, especially around session or token refresh. The conservative default of 4 keeps the risk small.

Nothing else in the interface changes. I add a short `<remarks>` to the summaries of `UpdateDataAsync` and `DeleteDataAsync` pointing to the batch helpers, so someone reading the single-item contract finds the faster path. The uploads are left alone because they are long-running transfers with their own progress reporting, not short independent round trips.

A test should pin down several behaviours with a fake `IDataSharing` that records how many calls are open at once. That count must never exceed `maxConcurrency`. Results must line up with input order even when the fake completes calls in reverse order. An empty input must make no calls. A cancelled token must stop waiting items from starting. A fault in one call must surface from the awaited task while the other items are still attempted.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Updates the data. Used to update Data information such as a title or description.
 		/// </summary>
+		/// <remarks>To update many items, use <see cref="DataSharingBatchExtensions.UpdateManyDataAsync"/>,
+		/// which keeps several requests in flight instead of awaiting them one after another.</remarks>
 		/// <param name="data">The data to update.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The updated Data.</returns>
@@ -22,6 +24,8 @@
 		/// <summary>
 		/// Deletes the data by Id.
 		/// </summary>
+		/// <remarks>To delete many items, use <see cref="DataSharingBatchExtensions.DeleteManyDataAsync"/>,
+		/// which keeps several requests in flight instead of awaiting them one after another.</remarks>
         /// <param name="dataId">The data identifier.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Operation result.</returns>
@@ -106,4 +110,81 @@
 			IDictionary<string, string> newContentBaselines = null,
             IProgress<TransferProgressInfo> progress = null, CancellationToken cancellationToken = default(CancellationToken), object userObject = null);
 	}
+
+	/// <summary>
+	/// Batch helpers for <see cref="IDataSharing"/> that run independent single-item requests
+	/// concurrently, with a bounded number of requests in flight, instead of one round trip after another.
+	/// </summary>
+	public static class DataSharingBatchExtensions
+	{
+		/// <summary>
+		/// The number of requests kept in flight when no explicit limit is given.
+		/// </summary>
+		public const int DefaultMaxConcurrency = 4;
+
+		/// <summary>
+		/// Updates several data items, keeping up to <paramref name="maxConcurrency"/> requests in flight.
+		/// </summary>
+		/// <param name="dataSharing">The data sharing facade.</param>
+		/// <param name="dataItems">The data items to update.</param>
+		/// <param name="maxConcurrency">The maximum number of concurrent requests.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>Operation results in the same order as the given data items.</returns>
+		public static Task<IDataResult[]> UpdateManyDataAsync(this IDataSharing dataSharing, IEnumerable<IData> dataItems,
+			int maxConcurrency = DefaultMaxConcurrency, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (dataSharing == null) throw new ArgumentNullException("dataSharing");
+			if (dataItems == null) throw new ArgumentNullException("dataItems");
+			if (maxConcurrency < 1) throw new ArgumentOutOfRangeException("maxConcurrency");
+			return RunThrottledAsync(dataItems, data => dataSharing.UpdateDataAsync(data, cancellationToken), maxConcurrency, cancellationToken);
+		}
+
+		/// <summary>
+		/// Deletes several data items by Id, keeping up to <paramref name="maxConcurrency"/> requests in flight.
+		/// </summary>
+		/// <param name="dataSharing">The data sharing facade.</param>
+		/// <param name="dataIds">The data identifiers.</param>
+		/// <param name="maxConcurrency">The maximum number of concurrent requests.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>Operation results in the same order as the given identifiers.</returns>
+		public static Task<IDataResult[]> DeleteManyDataAsync(this IDataSharing dataSharing, IEnumerable<Guid> dataIds,
+			int maxConcurrency = DefaultMaxConcurrency, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (dataSharing == null) throw new ArgumentNullException("dataSharing");
+			if (dataIds == null) throw new ArgumentNullException("dataIds");
+			if (maxConcurrency < 1) throw new ArgumentOutOfRangeException("maxConcurrency");
+			return RunThrottledAsync(dataIds, dataId => dataSharing.DeleteDataAsync(dataId, cancellationToken), maxConcurrency, cancellationToken);
+		}
+
+		private static async Task<IDataResult[]> RunThrottledAsync<T>(IEnumerable<T> items, Func<T, Task<IDataResult>> operation,
+			int maxConcurrency, CancellationToken cancellationToken)
+		{
+			var list = new List<T>(items);
+			var results = new IDataResult[list.Count];
+			using (var throttle = new SemaphoreSlim(maxConcurrency, maxConcurrency))
+			{
+				var tasks = new Task[list.Count];
+				for (int i = 0; i < list.Count; i++)
+				{
+					tasks[i] = RunOneAsync(throttle, list[i], i, results, operation, cancellationToken);
+				}
+				await Task.WhenAll(tasks).ConfigureAwait(false);
+			}
+			return results;
+		}
+
+		private static async Task RunOneAsync<T>(SemaphoreSlim throttle, T item, int index, IDataResult[] results,
+			Func<T, Task<IDataResult>> operation, CancellationToken cancellationToken)
+		{
+			await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				results[index] = await operation(item).ConfigureAwait(false);
+			}
+			finally
+			{
+				throttle.Release();
+			}
+		}
+	}
 }
